When a scripted step in `HostDriver.Run` throws, for example a failed assertion or a control that isn't there, the failure does not reach the test. The exception escapes inside the dialog's message loop. The window it was meant to answer is already marked as answered, so nothing closes it, and the command can wait on it indefinitely. The failure should instead surface as the test's own failure, with its original message, once the command has unwound. No further scripted steps should run after it. Windows opened after a failure should be cancelled so the command ends.

Today `Run` feeds the prompt lines and starts a 100 ms timer. On each tick it picks the first visible form not yet in `answered` and adds it to that set. It records the form in `Windows`, dequeues the next step (or a cancel action when none is left) and queues the step with `f.BeginInvoke(step, f)`. The step then runs on the UI thread inside whatever message loop the command is pumping, usually the modal loop of the dialog itself. Nothing around that call catches anything.

Steps in the tests are not trivial. They read designer fields through `Get`, call handlers through `Call`, pick combo items and often assert along the way. Any of that can throw. Such an exception is raised from a `BeginInvoke` callback, so it probably ends up in WinForms' thread exception handling rather than in the test method. Depending on the unhandled exception mode, that either shows an error window or tears the process down. In neither case does xunit see the assertion message. Worse, the form whose step failed is already in `answered`, so later ticks never touch it again. If the step threw before it closed the dialog, the dialog stays open and `Session.Execute` never returns. A wrong expectation in a test turns into a hang or a vague crash instead of a red test that names the cause.

What I want is for the driver to own step failures. Each step runs inside a guard. A thrown exception is stored, and the window the step was working on is cancelled the same way an unscripted window is: `DialogResult.Cancel` and `Close`, but only if the form is still visible and not disposed. The command can then unwind normally. After `Session.Execute` returns and the timer is disposed, `Run` rethrows. With one failure I rethrow that exception through `ExceptionDispatchInfo`, so the test sees the very assertion exception with its message and original stack. With more than one I throw an `AggregateException` holding them all.

Once a step has failed, running the remaining steps makes little sense. They were written for windows in a script that has gone off track, and they would mostly produce follow-on failures that hide the first. So after the first failure every newly seen window gets the cancel action, even if steps are left. Windows are still recorded in `Windows` as before, so tests that look at the window list behave the same on success.

I considered wrapping `Session.Execute` in a try/catch instead. That cannot work, because the step runs inside the message loop and not on a path that unwinds through `Execute`. Installing an `Application.ThreadException` handler would also catch the exception, but it is process-wide state that other tests share. It would also do nothing about the orphaned window. Catching in the callback itself is local to one `Run` call and lets me close the right form.

Exceptions from steps that go through reflection arrive as `TargetInvocationException`, and they would show only "Exception has been thrown by the target of an invocation". When storing a failure I unwrap such exceptions down to the inner one, so the reported cause is the real one. I leave `Call` itself alone, because tests may already rely on what it throws when used outside a step.

To keep the cancel behaviour in one place, the inline cancel lambda becomes a small static method used both for windows with no step left and for windows whose step failed. The tick handler and the callback both run on the UI thread, so the failure list needs no locking. `Report` calls `Run` inside a try/finally that restores `Console.Out`, so a rethrown step failure still leaves the console as it found it.

Here are two examples. Take a run with one step that asserts `Assert.Equal(3, items.Length)` while the combo holds two items. Today the `EqualException` is raised inside the dialog's loop. The dialog is left open, and the test hangs or the process reports an unhandled exception. With the guard, the dialog is cancelled, the command ends and `Run` throws that same `EqualException` with "Expected: 3, Actual: 2". Now take steps [a, b] where `a` throws on the first window and the command then opens a message box. Today `b` would run against the message box. With the guard, `b` is skipped, the message box is cancelled and recorded in `Windows`, and `a`'s exception is what the test reports.

A test of the driver itself should pin down three things. A throwing step makes `Run` throw that exception type with its message. The window of the failed step is closed, so `Run` returns within the timer's reach. A later step is not invoked after a failure. A passing script should still yield exactly the same `Windows` entries and output as now.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.ApplicationServices;
 using Xunit;
@@ -11,6 +12,7 @@
 {
     // Test helper: a host session on a drawing file with QUATALIA loaded through the host's NETLOAD path; prompt answers
     // fed as lines, and the windows the command opens answered in order (a window with no step left is cancelled).
+    // A step that throws has its window cancelled, the steps after it are not run, and Run rethrows once the command ends.
     public class HostDriver
     {
         public readonly Host.Session Session = new Host.Session();
@@ -34,6 +36,7 @@
             HostServices.Input = new StringReader(string.Join("\n", lines));
             var pending = new Queue<Action<Form>>(steps);
             var answered = new HashSet<Form>();
+            var failures = new List<Exception>();
             using (var timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
@@ -42,12 +45,34 @@
                     if (f == null) return;
                     answered.Add(f);
                     Windows.Add(f.GetType().Name + ": " + f.Text + " " + Text(f));
+                    // after a step has failed no further step runs: every later window is cancelled so the command ends
+                    var step = pending.Count > 0 && failures.Count == 0 ? pending.Dequeue() : Cancel;
                     // the step runs after this tick returns, so a window it opens is answered by the next ticks
-                    var step = pending.Count > 0 ? pending.Dequeue() : x => { x.DialogResult = DialogResult.Cancel; x.Close(); };
-                    f.BeginInvoke(step, f);
+                    f.BeginInvoke(new Action(() => Answer(f, step, failures)));
                 };
                 timer.Start();
                 Session.Execute(command);
+            }
+            if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1) throw new AggregateException("Steps of " + command + " failed", failures);
+        }
+
+        static void Cancel(Form f)
+        {
+            f.DialogResult = DialogResult.Cancel;
+            f.Close();
+        }
+
+        // Runs a step on its window; a step that throws is recorded (its real cause, not the reflection wrapper) and its
+        // window cancelled, so the command unwinds instead of waiting on a window that no tick answers again.
+        static void Answer(Form f, Action<Form> step, List<Exception> failures)
+        {
+            try { step(f); }
+            catch (Exception ex)
+            {
+                while (ex is TargetInvocationException && ex.InnerException != null) ex = ex.InnerException;
+                failures.Add(ex);
+                if (!f.IsDisposed && f.Visible) Cancel(f);
             }
         }
 
